Rain of Arrows never shows the player how far it reaches. The only thing drawn on the ground is a handful of arrows landing at random points inside the radius, so the edge of the zone has to be guessed. That makes it hard to keep enemies inside it or to judge a cast.

While the rain lasts, the caster should see a ring on the ground that marks the edge of the zone and follows the terrain. It should be on by default, with a setting in the config file to turn it off. Damage, costs and the falling arrows should stay as they are.

A rain zone is created by the RainFields.Add call in StartRain, which takes the centre, the damage per tick, the current Time.time, a lifetime of 6.0 and the tick spacing. Nothing next to that call produces anything to look at. The visuals come from RainImpacts, which picks offsets with insideUnitCircle times the radius and drops an ArrowWood prefab at each one. Nine random points in a disc say roughly where the middle is and very little about the border.

There is already a place for the missing piece: a private static GameObject named _rainOutline sits among the rain state. StartRain finishes without assigning it, so the natural move is to fill that field instead of inventing a second holder. ClearRain probably already destroys whatever the field holds and runs before a new zone starts; I should confirm that, because a recast inside the six seconds relies on it to remove the old ring.

For the drawing itself I choose a LineRenderer on a plain GameObject. The alternative suggested by the present code is to plant more ArrowWood prefabs around the rim, but those would read as impacts and blur the difference between where arrows land and where the area stops. A closed line of 48 points is cheap, is built once per cast and needs no asset of its own. It carries no network component, so only the caster sees it, which suits an aiming aid.

The ring must not be a flat circle at the height of the centre, because on any slope half of it would vanish into the hill. RainImpacts already solves this for arrows: it casts a ray from 6 m above the point, 14 m down, against solid layers, and keeps the original height when nothing is hit. I want the same rule for both, so I move that ray into a small helper, OnGround, and let the arrows and the ring call it. The arrows get the same origin, distance and mask as before, and their random delay of up to 0.9 s is untouched.

Take a zone centred at (10, 30, 20) with a radius of 4 as an example. Today an arrow with offset (1, 2) starts from (11, 30, 22), and if the ground there is at 28.5 it lands at 28.5; nothing marks the rim at all. Afterwards that arrow lands in the same spot, and the ring's first point is worked out at (14, 30, 20). With the ground at 28.5 there too, it is drawn at 28.6, the extra 0.1 keeping the line from sinking into the surface. Point 12 is a quarter turn round and falls at x 10, z 24.

The ray has limits worth knowing. From a centre height of 30 it starts at 36 and ends at 22, so over a drop whose floor is at 21 it finds nothing and the ring point stays at 30.1, hanging in the air. Beneath a low roof it meets the roof first, since building pieces are in the mask. Arrows behave this way already, and having the ring agree with them seems better than giving it a rule of its own.

The ring has to disappear with the rain even if nothing else calls for it. I could watch the zone tracker and remove the ring once it is empty, but that ties a visual to the moment the tracker drops a finished zone. A delayed Destroy is simpler. It counts in game time, as the zone does through Time.time, so pausing holds both. To keep the two durations from drifting apart, the literal 6.0 becomes a constant, RainSeconds, used for the zone and the ring alike.

The material needs a little care. A Material made in code is not freed along with the object that uses it, so one per cast would pile up. I keep a single shared one and build it on first use from the Sprites/Default shader, which respects the line's colour and transparency. If that shader cannot be found, a warning is logged and the ring is skipped; the zone has been added by then, so the rain still works.

The setting belongs in BindInput, which receives the ConfigFile and binds the wolf mode key. It turns from an expression body into a block with a second Bind call; it still returns void, so the plugin's call with base.Config is unaffected, and the WolfMode entry keeps its section, key, default and description. The new entry defaults to true. If a cast happens before binding, the missing entry counts as on. The value is read when a rain starts, so a change applies from the next cast.

An in-game check should cast a rain and find one ring with 48 points, each at the rain radius from the centre in the horizontal plane, then find it gone after six seconds. A second cast during the first should leave exactly one ring, and a cast with the setting off should leave none while damage and arrow use stay the same. A cast on a slope is worth looking at by eye. Hits are probably decided by colliders touching a sphere, so a large enemy standing just outside the line may still be struck; the ring marks the radius, not every body that overlaps it.

@@ -36,6 +36,8 @@
     /// Null until BindInput runs; Keys checks for null before reading it.
     /// </summary>
     private static ConfigEntry<KeyboardShortcut> _modeKey;
+    // Whether a rain zone gets a ring on the ground; null until BindInput runs, which counts as on.
+    private static ConfigEntry<bool> _showRainOutline;
 
     /// <summary>
     /// The Last fields record the most recent ability result, arrow resolution, rain tick and kill,
@@ -46,7 +48,10 @@
     internal static int LastTargets;
     internal static int RainTicks;
     internal static float LastRainDamage;
+    // Ring around the active rain zone; the material is built once and shared by all casts.
     private static GameObject _rainOutline;
+    private static Material _outlineMaterial;
+    private const double RainSeconds = 6.0;
     internal static Character LastPierced;
     internal static KillRewards? LastKill;
 
@@ -78,8 +83,12 @@
         p != null && p == Player.m_localPlayer && ClassGate.IsRanger;
 
     internal static void BindInput(ConfigFile file)
-        => _modeKey = file.Bind("Input", "WolfMode", new KeyboardShortcut(KeyCode.B),
+    {
+        _modeKey = file.Bind("Input", "WolfMode", new KeyboardShortcut(KeyCode.B),
             "Ranger: cycles the Dire Wolf mode (Assist, Opener, Guard, Heel).");
+        _showRainOutline = file.Bind("Effects", "RainOutline", true,
+            "Ranger: draws a ring on the ground around your Rain of Arrows.");
+    }
 
     /// <summary>
     /// Failure codes missing from this map fall back to the enum name in Report.
@@ -454,7 +463,40 @@
         // The ability's total damage is split across the configured ticks: 60 arrow damage at a
         // 1.5 fraction over 6 ticks gives 15 per tick.
         RainFields.Add(point.x, point.y, point.z, arrowDamage * result.DamageFraction /
-            RangerConfig.RainTicks, Time.time, 6.0, RangerConfig.RainTickSeconds, 1);
+            RangerConfig.RainTicks, Time.time, RainSeconds, RangerConfig.RainTickSeconds, 1);
+        DrawRainOutline(point, Config.RainRadius);
+    }
+
+    // Visual only, seen by the caster alone: a ring along the ground at the zone's edge.
+    private static void DrawRainOutline(Vector3 point, float radius)
+    {
+        if (_showRainOutline != null && !_showRainOutline.Value) return;
+        if (_outlineMaterial == null)
+        {
+            var shader = Shader.Find("Sprites/Default");
+            if (shader == null)
+            {
+                RethemePlugin.Logger.LogWarning("[rain] outline shader not found");
+                return;
+            }
+            _outlineMaterial = new Material(shader);
+        }
+        _rainOutline = new GameObject("RainOutline");
+        var ring = _rainOutline.AddComponent<LineRenderer>();
+        ring.sharedMaterial = _outlineMaterial;
+        ring.startColor = ring.endColor = new Color(.55f, .9f, .45f, .8f);
+        ring.startWidth = ring.endWidth = .08f;
+        ring.loop = true;
+        ring.positionCount = 48;
+        for (int i = 0; i < ring.positionCount; i++)
+        {
+            float angle = i * 2f * Mathf.PI / ring.positionCount;
+            var edge = point + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+            // Raised slightly so the line does not sink into the surface.
+            ring.SetPosition(i, OnGround(edge) + Vector3.up * .1f);
+        }
+        // The delay counts in game time, like the zone's own lifetime.
+        UnityEngine.Object.Destroy(_rainOutline, (float)RainSeconds);
     }
 
     private static void TickRain(Player player, RangerBuild build)
@@ -509,16 +551,17 @@
         {
             Vector2 offset = UnityEngine.Random.insideUnitCircle * radius;
             var spawn = point + new Vector3(offset.x, 0f, offset.y);
-            // Each of nine arrows is dropped to the ground found by a ray from 6 m above down 14
-            // m; with no hit it stays at the zone's height. Each gets a random delay up to 0.9 s.
-            if (Physics.Raycast(spawn + Vector3.up * 6f, Vector3.down, out RaycastHit hit, 14f,
-                LayerMask.GetMask("Default", "static_solid", "terrain", "piece")))
-            {
-                spawn = hit.point;
-            }
-            RainArrow.Spawn(prefab, spawn, UnityEngine.Random.Range(0f, .9f));
-        }
-    }
+            // Each of nine arrows is dropped to the ground and gets a random delay up to 0.9 s.
+            RainArrow.Spawn(prefab, OnGround(spawn), UnityEngine.Random.Range(0f, .9f));
+        }
+    }
+
+    // The ground found by a ray from 6 m above the point down 14 m; with no hit, the point itself.
+    private static Vector3 OnGround(Vector3 point) =>
+        Physics.Raycast(point + Vector3.up * 6f, Vector3.down, out RaycastHit hit, 14f,
+            LayerMask.GetMask("Default", "static_solid", "terrain", "piece"))
+            ? hit.point
+            : point;
 
     internal static void ClearRain()
     {
